The monument placement patches ask "is this a monument's ghost?" twice, in two different shapes. The setup patch uses one combined null-and-component condition. The update patch splits the same test across two early returns. The update Postfix also mixes two jobs: deciding whether a placement is eligible for the flatness check, and measuring how uneven the ground is. Please give the monument-ghost test a single definition and separate the height measurement from the status handling. The patches should be easier to read and adjust. Placement results, tolerance and highlighting must behave exactly as they do now.

Today the setup patch leaves a ghost alone when `___m_placementGhost == null || ___m_placementGhost.GetComponent<PortalMonument>() == null`. The update patch first returns on a null ghost or a non-Valid status, then in a second `if` returns when the `PortalMonument` component is missing. Both ask the same question, but they spell it differently. If a maintainer ever changes what counts as a monument ghost, for example another marker component, they have to find and update two differently shaped conditions and keep them in agreement.

I want one small predicate on the outer `MonumentPlacement` class, next to `FlatnessTolerance`, so both nested patch classes can reach it. It returns true when the ghost is non-null and carries a `PortalMonument`. The setup Postfix becomes a single negated call. In the update Postfix I put the status check first and the predicate second, in one condition. I considered keeping the original order, with the null check first. Testing the enum first is cheaper, though: it avoids a `GetComponent` call on every frame where the placement is already invalid. Neither test has side effects, so the order cannot change the outcome.

The second duplication is structural rather than textual. The update Postfix holds the whole 7×7 grid walk, the lazy `_mask` setup and the low/high bookkeeping, all inline between the eligibility check and the status assignment. I plan to move that part into a method on `RequireFlatGround` that takes the ghost and returns `high - low`. The Postfix then reads as "if valid and a monument, and the spread exceeds the tolerance, mark it invalid and highlight it". That is what the header comment already says the code does.

I keep the `_mask == 0` initialisation inside the new measuring method, not in the Postfix. The measuring method is the only path that leads to `SurfaceHeight`, so the mask is still built before the first raycast. A static initialiser would change when `LayerMask.GetMask` runs, and that is not a refactor I want to slip in. The comments on the mask, the sample radius, the grid spacing and the skipped corners all move unchanged, because they still describe the lines they sit above. The sampling line only changes its argument from `___m_placementGhost` to the method's own `ghost` parameter. The comment giving the 10.0 m / 10.3 m example stays above the tolerance comparison in the Postfix, where it still holds.

On edge cases, the grid always contains the centre point. With `x = 3, z = 3` the offset is zero, well inside the disc, so at least one sample exists. `low` and `high` are therefore always set, and the returned spread is never negative or built from the `float.MaxValue`/`float.MinValue` sentinels. A null ghost cannot reach the measuring method, because the predicate rejects it first. `GetComponent<Piece>()` is still called only after the spread exceeds the tolerance, exactly as now.

Two examples. Take a Valid status on a monument ghost whose samples range from 10.0 m to 10.3 m. Today the inline loop yields `high - low` of 0.3, which is greater than 0.25, so the status becomes Invalid and the highlight is set. Under the new lines the measuring method returns 0.3, and the same comparison against `FlatnessTolerance` sets the same status and highlight. Now take a ghost without a `PortalMonument` component in either patch. Today the setup Postfix returns before looking up the foundation, and the update Postfix returns at its second `if`. Under the new lines both return at the single predicate call. Nothing is disabled and no rays are cast.

Nothing outside these patch classes should be affected. The predicate and the measuring method are private. The Harmony entry points keep their names, parameter names and `ref` status argument, so the injected `___m_placementGhost` and `___m_placementStatus` bindings still resolve. `SurfaceHeight` is untouched.

A test should pin down that a non-monument ghost is never modified by either patch, and that an already Invalid status stays Invalid without any sampling. It should also check that a flat footprint stays Valid, and that a footprint whose samples differ by more than 0.25 m flips to Invalid with the highlight set. Those cases cover both the shared predicate and the extracted measurement.

@@ -16,13 +16,19 @@
         /// Metres of height difference across the footprint still counted as level.
         private const float FlatnessTolerance = 0.25f;
 
+        /// True when the ghost exists and belongs to a monument; other ghosts are left alone.
+        private static bool IsMonumentGhost(GameObject ghost)
+        {
+            return ghost != null && ghost.GetComponent<PortalMonument>() != null;
+        }
+
         [HarmonyPatch(typeof(Player), "SetupPlacementGhost")]
         private static class IgnoreFoundationWhenPlacing
         {
             private static void Postfix(GameObject ___m_placementGhost)
             {
                 // Only ghosts of a monument are changed.
-                if (___m_placementGhost == null || ___m_placementGhost.GetComponent<PortalMonument>() == null)
+                if (!IsMonumentGhost(___m_placementGhost))
                 {
                     return;
                 }
@@ -61,16 +67,25 @@
 
             private static void Postfix(GameObject ___m_placementGhost, ref Player.PlacementStatus ___m_placementStatus)
             {
-                // Placement already judged invalid stays as it is, and only a valid one is checked
-                // further.
-                if (___m_placementGhost == null || ___m_placementStatus != Player.PlacementStatus.Valid)
+                // Placement already judged invalid stays as it is, and only a valid monument ghost
+                // is checked further.
+                if (___m_placementStatus != Player.PlacementStatus.Valid || !IsMonumentGhost(___m_placementGhost))
                 {
                     return;
                 }
-                if (___m_placementGhost.GetComponent<PortalMonument>() == null)
+                // With a lowest sample of 10.0 m and a highest of 10.3 m, the 0.3 m spread exceeds
+                // 0.25 m and placement becomes invalid.
+                if (HeightSpread(___m_placementGhost) > FlatnessTolerance)
                 {
-                    return;
+                    ___m_placementStatus = Player.PlacementStatus.Invalid;
+                    ___m_placementGhost.GetComponent<Piece>().SetInvalidPlacementHeightlight(true);
                 }
+            }
+
+            /// Difference between the highest and lowest surface sampled across the ghost's
+            /// footprint disc.
+            private static float HeightSpread(GameObject ghost)
+            {
                 if (_mask == 0)
                 {
                     // Mask built on first use and kept, covering ground, static objects, pieces
@@ -96,18 +111,12 @@
                             continue;
                         }
                         // TransformPoint applies the ghost's rotation, so the grid turns with it.
-                        float height = SurfaceHeight(___m_placementGhost, ___m_placementGhost.transform.TransformPoint(offset));
+                        float height = SurfaceHeight(ghost, ghost.transform.TransformPoint(offset));
                         low = Mathf.Min(low, height);
                         high = Mathf.Max(high, height);
                     }
                 }
-                // With a lowest sample of 10.0 m and a highest of 10.3 m, the 0.3 m spread exceeds
-                // 0.25 m and placement becomes invalid.
-                if (high - low > FlatnessTolerance)
-                {
-                    ___m_placementStatus = Player.PlacementStatus.Invalid;
-                    ___m_placementGhost.GetComponent<Piece>().SetInvalidPlacementHeightlight(true);
-                }
+                return high - low;
             }
         }
     }
